The unlock panel of a locked hang-up task shows only the first item of the unlock cost. If a task costs more than one kind of item, the others never appear, so the player sees a price that is too low and has no way to tell what else is needed before pressing unlock.

The panel should show every item of the cost, each with its amount and the open-day text. Moving between tasks with different numbers of cost items must not leave items from the previous task on screen. A task with a single cost should look as it does today.

The cost arrives in this method as a list, but the code that draws it only ever touches costs[0]. Either it refreshes the single cached _costItem with that entry, or it creates the item through AwardItemUICtrl.ShowCost and caches it. The anchor is then switched on and the open-day text is appended to that one label. Anything at index 1 or later is dropped silently. The panel still looks complete, so the mistake is easy to miss: the player sees a plausible price that is simply not the whole price.

The cause is structural, not a wrong index. The class has one slot for one cost item, so there is nowhere to keep a second one. The slot has to become a collection whose positions match the positions in the cost list. I keep the idea behind the existing slot, which is to reuse an item built for an earlier view, and apply it per index: refresh the item that already sits at that index, and create one only when the current task has more costs than any task shown before it.

I considered destroying all cost items and rebuilding them on each refresh. That removes the bookkeeping, but it gives up the reuse the present code deliberately has, and Unity's deferred destruction can leave old and new items together until the end of the frame. Joining all amounts into the first item's label would be smaller still, but that item represents one award, so the other amounts would stand beside the wrong item. One item per entry is the only one of these that says what each amount is for.

Reuse brings one new case that a single slot never had. If a task with two costs is followed by a task with one, the second item still exists under the anchor and would show the previous task's cost. So after the current costs are drawn, every cached item past the current count is switched off, and an item that is needed again is switched back on when it is refreshed. Going from two costs to one and back to two therefore reuses the same two items and creates nothing further.

Position matters because the present item is created at Vector3.zero under the anchor, and stacking all of them there would be no better than hiding them. I place them in a row, with the item at index i offset by i times a spacing on the x axis. Index 0 still gets the zero vector, so a single cost stays where it is now. The third argument of ShowCost is probably the local position under the anchor, judging by the value passed today; that should be confirmed against its definition. Since an item's position depends only on its index, reused items never need moving.

The right spacing depends on the artwork and on the length of the open-day string, so I make it a public field like the other panel settings, with a default of 160. A prefab saved before the field exists takes the default from the initialiser, so nothing has to be reassigned by hand. The value should still be looked at on the real panel, because a long translation of the day text could call for a wider gap. I leave the row starting at the anchor and do not centre it, since centring would move the first item depending on how many follow it.

The open-day text goes on every amount. Putting it only on the first would make the others read as if they were not tied to the same period, and putting it only on the last has the same flaw in reverse. The order of steps also stays: items are refreshed or created first, then the anchor is activated, then the suffix is appended. If the item component writes its label when it becomes active, appending before that point could lose the suffix, so I keep the append as a separate step after activation.

Take a task whose two costs render as 100 and 5, with an open day of 7 and, for simplicity, an OpenDay string of just "#". Today the panel shows one item reading 100/7, and the 5 is nowhere. With the change it shows 100/7 at x 0 and 5/7 at x 160. Now switch to a task with one cost that renders as 30. The first item reads 30/7 if the day is the same, and the second is inactive. Today's code gives 30/7 for that task as well, so the single-cost view is the same in both.

The append depends on RefreshAwardItemByData writing the number label afresh; otherwise the suffix would pile up on each refresh. The present code already relies on that for its one item, and I now rely on it for each. One small difference is that the current null test would also rebuild an item that something had destroyed, while a list entry is assumed to be alive. These lines never destroy items, only deactivate them, so I accept that. EquipHangUpDescCtrl calls RefreshUIByRst with five arguments, and that signature does not change.

A test should pin down the sequence more than any single view: show two costs, then one, then two again. It should check the number of active items under the anchor each time, that exactly two items exist at the end, and that each active label carries the day suffix once. A separate check with one cost should confirm that the item is created at the zero position with the same label text as before. A run with three costs would confirm that the offsets grow evenly, at 0, 160 and 320 with the default spacing.

@@ -1,5 +1,5 @@
 /*
- * Shows the unlock panel of a locked hang-up task: the unlock cost with its open day, a VIP title
+ * Shows the unlock panel of a locked hang-up task: every unlock cost with its open day, a VIP title
  * when VIP content is shown, and a button that sends the unlock request. Replies carrying the task
  * go back through parentCtrl.RefreshUIByNst.
  */
@@ -14,10 +14,13 @@
 	public GameObject titleCommonGo;
 	public GameObject titleUnLockGo;
 	public GameObject unLockCostAnchor;
+	// Horizontal distance between neighbouring cost items under unLockCostAnchor.
+	public float costSpacing = 160f;
 	public UILabel btnUnLockLabel;
 	private int _taskId;
 	private int _needVip;
-	private AwardItemUICtrl _costItem;
+	// Cost items created so far, by position in the row; some may be hidden.
+	private List<AwardItemUICtrl> _costItems = new List<AwardItemUICtrl>();
 	// Use this for initialization
 	void Start () {}
 	
@@ -37,17 +40,9 @@
 				unLockCostAnchor.SetActive(false);
 			}
 			else {
-				if (_costItem != null) {
-					_costItem.RefreshAwardItemByData(costs[0]);
-				}
-				else {
-					GameObject itemGo = AwardItemUICtrl.ShowCost(costs[0], unLockCostAnchor, Vector3.zero, addDepth);
-					_costItem = itemGo.GetComponent<AwardItemUICtrl>();
-				}
+				ShowCostItems(costs, addDepth);
 				unLockCostAnchor.SetActive(true);
-				// After the cost is shown, the open-day text is appended to its number label, with
-				// # replaced by a slash and the open_day value.
-				_costItem.labelNum.text += Strings._(Strings.OpenDay, true).Replace("#", "/" + day);
+				AppendOpenDay(costs.Count, day);
 			}
 
 			// When VIP content is hidden, the title objects keep their previous state.
@@ -68,6 +63,34 @@
 		}
 	}
 
+
+	// Draws one item per cost in a row that starts at the anchor. Items from an earlier view are
+	// reused, and those beyond the current number of costs are hidden.
+	private void ShowCostItems(List<AwardData> costs, int addDepth) {
+		for (int i = 0; i < costs.Count; i++) {
+			if (i < _costItems.Count) {
+				_costItems[i].RefreshAwardItemByData(costs[i]);
+				_costItems[i].gameObject.SetActive(true);
+			}
+			else {
+				Vector3 pos = new Vector3(costSpacing * i, 0f, 0f);
+				GameObject itemGo = AwardItemUICtrl.ShowCost(costs[i], unLockCostAnchor, pos, addDepth);
+				_costItems.Add(itemGo.GetComponent<AwardItemUICtrl>());
+			}
+		}
+		for (int i = costs.Count; i < _costItems.Count; i++) {
+			_costItems[i].gameObject.SetActive(false);
+		}
+	}
+
+	// After the costs are shown, the open-day text is appended to the number label of each, with
+	// # replaced by a slash and the open_day value.
+	private void AppendOpenDay(int costCount, string day) {
+		string openDay = Strings._(Strings.OpenDay, true).Replace("#", "/" + day);
+		for (int i = 0; i < costCount; i++) {
+			_costItems[i].labelNum.text += openDay;
+		}
+	}
 
 	void OnClickUnLock() {
 		string postData = _taskId.ToString() + string.Empty;
